Image fields declared by an xrefSpec whose name starts with xImage_ lose the settings in their x_mq comment. The required flag, default value and description are ignored, so a mandatory image field comes out as optional, without a description or default, although the class documentation says these settings come from that comment. Image fields should carry all three, as the fields from other specs do. An image spec without such a comment must give the same definition as today, and other xrefSpec elements must still define nothing. A malformed x_mq comment in an image spec should fail the read, as elsewhere.

The class summary states that the required flag, default value and description come from an x_mq comment inside the spec element, and it makes no exception for any kind of spec. ReadXrefSpec does not keep that promise. It builds the MetaDefinition for an xImage_ name with constants: string.Empty for the description, false for each of the three boolean arguments, null for the default value and an empty array of allowed values. Nothing in the document can change those values.

The cause is the order of work. The definition goes into defs while the reader still stands on the start tag, and only then does the loop walk over the children. That loop has an empty body, so every comment passes by unread. The settings are in a child of the element, so they cannot be known at the moment the definition is built. The children therefore have to be read first and the definition added afterwards.

Take an xrefSpec named xImage_Photo_mmq_Term that holds a comment with isrequired set to True and description set to "Product photo". Today the result is an Image definition named Photo with Term scope, an empty description, Required false and a null DefaultValue. With the new order, the name, scope and kind are the same, but Description is "Product photo" and Required is true. DefaultValue stays null, because the comment has no defaultvalue element and ParseXmqComment leaves missing values unchanged.

ParseXmqComment already does the parsing I need. It takes the three values by ref, so ReadXrefSpec can declare locals with the same values it hard-codes today and pass them in. An image spec without an x_mq comment then ends up with exactly those starting values, and so does an empty element, which has no children to read. I see no reason for a second parser or for a change to the signature of the existing one.

The obvious alternative is to send image specs through the general path that ends in BuildDef. I decide against it because the two paths probably do not agree on every flag. The image definition has Unique false today, and a consumer may rely on that, so the fix should not alter it as a side effect. ReadXrefSpec keeps its own constructor call, with ReadOnly and Unique fixed at false. I switch that call to named arguments, because one of three adjacent booleans now carries a real value, and a positional slip between them would compile without complaint.

Only names that start with xImage_ define a field, so only those should have their comments parsed. For any other xrefSpec, say one named seeAlso, the result is no definition today and no definition afterwards. Parsing its comments would gain nothing and could make a file fail over settings that nobody uses. An isImage flag, computed once from the raw name, guards both the parsing and the later return.

Depth matters as well. The loop visits all descendants, not just children, so a comment nested inside a child element would also reach the new check. The settings belong to the spec itself, so I accept a comment only when its depth is exactly one more than that of the xrefSpec. The loop condition itself stays as it is: it still stops on the end tag, and the outer Read moves past that tag. Because each definition is still added before the next spec is handled, the order of the definitions in the result does not change either.

One consequence is visible to callers. Today, a comment in an image spec that starts with the x_mq tag but is not well-formed XML is skipped without being looked at. Once it is parsed, XmlReader throws an XmlException and the whole read fails. That matches how such a comment is treated in the other specs, and a silent fallback would hide a mandatory field that has become optional. I prefer consistency here, and I state the behaviour in the summary of ParseXmqComment, since it now applies to one more kind of spec.

The class summary also needs a line about xrefSpec. It lists name prefixes that fix the kind, but it does not mention xImage_ there, nor that an xrefSpec without this prefix defines nothing. A short bullet closes that gap, and the existing sentence about the x_mq comment becomes true as written.

A test should read an image spec with all three settings and check Required, DefaultValue and Description, and also that Unique is still false. Further cases should cover an image spec without a comment, an empty image element, an ordinary comment that does not start with the x_mq tag, and a comment nested one level deeper, all of which keep the present values. It is also worth placing another spec right after the image spec, to pin down that the reader still ends on the right node. A last case should confirm that a malformed x_mq comment throws in an image spec but is still passed over in an xrefSpec with any other name.

@@ -11,6 +11,7 @@
     /// by &lt;descripSpec&gt;, &lt;termNoteSpec&gt; and &lt;xrefSpec&gt; elements.
     /// <list type="bullet">
     ///   <item><description>A name prefix (xInteger_, xIntegerVector_, xFloat_, xDate_, xBool_, xMultiplePicklist_) fixes the kind; otherwise the datatype of &lt;contents&gt; decides.</description></item>
+    ///   <item><description>An &lt;xrefSpec&gt; defines a field only if its name has the xImage_ prefix; the kind is then Image.</description></item>
     ///   <item><description>A _mmq_Entry/_mmq_Language/_mmq_Term suffix on the name decides the scope.</description></item>
     ///   <item><description>Required flag, default value and description come from an &lt;x_mq&gt; XML comment inside the spec element.</description></item>
     /// </list>
@@ -176,6 +177,8 @@
         /// <c>&lt;x_mq&gt;&lt;isrequired&gt;True&lt;/isrequired&gt;&lt;defaultvalue&gt;…&lt;/defaultvalue&gt;&lt;description&gt;…&lt;/description&gt;&lt;/x_mq&gt;</c>.
         /// The comment body is read with a separate reader so the outer reader's position is
         /// not disturbed. Values not present in the comment are left unchanged.
+        /// A comment that starts with <c>&lt;x_mq&gt;</c> but is not well-formed XML throws an
+        /// <see cref="XmlException"/>, whichever kind of spec contains it.
         /// </summary>
         private static void ParseXmqComment(string comment, ref bool required, ref string defaultValue, ref string description)
         {
@@ -235,27 +238,54 @@
             }
         }
 
+        /// <summary>
+        /// Reads an &lt;xrefSpec&gt; element. Only names with the xImage_ prefix define a field;
+        /// any other &lt;xrefSpec&gt; is consumed without a definition.
+        /// Required flag, default value and description are taken from an
+        /// <code>&lt;x_mq&gt;</code> XML comment found directly inside the element.
+        /// </summary>
         private static void ReadXrefSpec(XmlReader reader, ImmutableArray<MetaDefinition>.Builder defs)
         {
             var rawName = reader.GetAttribute("name") ?? string.Empty;
-            // Only xImage_ xref specs define fields. Others are consumed without a definition, and
-            // image specs default to Entry scope.
-            if (rawName.StartsWith("xImage_", StringComparison.Ordinal))
-            {
-                var name = rawName.Substring("xImage_".Length);
-                var scope = StripMmqSuffix(ref name, MetaScope.Entry);
-                defs.Add(new MetaDefinition(
-                    name, scope, MetaKind.Image, string.Empty, false, false, false, null, ImmutableArray<string>.Empty));
-            }
-
-            // The loop reads up to the end tag; the outer Read in Read() then moves past it.
+            var isImage = rawName.StartsWith("xImage_", StringComparison.Ordinal);
+            string defaultValue = null;
+            var description = string.Empty;
+            var required = false;
+
+            // The children are read before the definition is built, because the <x_mq> settings
+            // are among them. The loop reads up to the end tag; the outer Read in Read() then
+            // moves past it.
             if (!reader.IsEmptyElement)
             {
                 var depth = reader.Depth;
                 while (reader.Read() && reader.Depth > depth)
                 {
-                }
-            }
+                    // Comments nested in a child element do not belong to the spec itself.
+                    if (isImage && reader.NodeType == XmlNodeType.Comment && reader.Depth == depth + 1)
+                    {
+                        ParseXmqComment(reader.Value, ref required, ref defaultValue, ref description);
+                    }
+                }
+            }
+
+            if (!isImage)
+            {
+                return;
+            }
+
+            // Image specs default to Entry scope.
+            var name = rawName.Substring("xImage_".Length);
+            var scope = StripMmqSuffix(ref name, MetaScope.Entry);
+            defs.Add(new MetaDefinition(
+                Name: name,
+                Scope: scope,
+                Kind: MetaKind.Image,
+                Description: description,
+                ReadOnly: false,
+                Unique: false,
+                Required: required,
+                DefaultValue: defaultValue,
+                AllowedValues: ImmutableArray<string>.Empty));
         }
 
         private static MetaDefinition BuildDef(string name, MetaScope scope, MetaKind kind, ImmutableArray<string> allowed, string description, string defaultValue, bool required)
